The ISO 14443 A tests mostly check that an operation lands where it should, and rarely that it leaves everything else alone. A refused key, write or increment is judged only by its status. The value tests look only at the target block, and a longer number starting with the expected digits would pass. The replaced Key B is never used to authenticate. Tighten these tests so that refused or untransferred operations are shown to write nothing, other blocks and sectors are shown to keep their contents and keys, and value readings are exact. Keep every existing check.

The tests here drive rows of the ISO 14443 A panel and compare the response text. That shows well that a command is accepted and that its result appears in the intended block. They say much less about the other half of a memory card's contract, which is that nothing else moves. A reader program that writes to the wrong place, or writes despite an error, can pass much of what is asserted today.

The wrong-key case shows the gap plainly. It loads a key the sector does not have, expects status 07 from the authentication, and expects status 07 again from the read of block 05. Then it stops. Both assertions concern the answers, and neither shows that block 05 still holds 00112233445566778899AABBCCDDEEFF. To establish that, I authenticate again with the right key and read the block back.

The value scenario has the same shape. After the decrement from 0D is transferred to 0E, only 0E is read. There is some indirect cover, because the later restore of 0D puts 525 into 0C, so a damaged 0D would be noticed at that point. But the failure would then point at the restore, not at the decrement that caused it. After the restore is transferred to 0C, nobody looks at 0E at all. Reading the neighbours right after each transfer puts the failure next to its cause.

There is also a looseness in how values are compared. The present assertions search the response for text such as "DataValueDec  = 525". If the block decoded as 5250, the response would hold "DataValueDec  = 5250", which contains the expected text, and the test would pass. With a pattern that forbids a further digit after the number, 525 still matches while 5250 fails, because a 0 follows the expected digits. I use a negative lookahead for a digit and not a line ending, since I don't want to assume what the form prints after the number.

These checks repeat, so they belong in small methods beside Authenticate. AssertData reads a block and requires the success line, the BlockData label and the exact bytes, which is the strict form already used for block 05. AssertValue reads a block and requires the exact decimal value. WriteData and WriteValue do the matching writes and insist on the plain success response. With those, reading a neighbour costs one line, and a scenario reads as a list of what each block should hold.

Authenticate needs one adjustment. It always picks index 0 in Combobox_SelectKey and always asserts success, so it can serve neither the second key nor a refusal. I move the sequence into TryAuthenticate, which returns the authentication response for the caller to judge, and keep Authenticate as the version that demands success. The key index is an optional argument defaulting to 0, so calls such as Authenticate("0C") go on meaning what they mean now. The UID and LoadKey assertions stay inside the shared sequence, so a refusal test cannot pass because the card was never selected.

The sector trailer scenario ends once the new Key A authenticates. It also reads both keys as text, but text is weaker evidence than an authentication. I therefore expect FFFFFFFFFFFF at index 1 to get status 07 and B0B1B2B3B4B5 at index 1 to succeed. Index 1 is probably Key B, and the trailer written there probably carries that second key. Both assumptions are pinned by a further check: Key A's new value offered at index 1 must also be refused. If the index were ignored, that check would fail.

Two more checks fit the same place. Before the trailer is touched I write the plain pattern to 09 and read it back under the new Key A, so a trailer write that spills into a data block is caught. Afterwards I authenticate to block 04 with the default key, which shows that another sector has kept its key. Reading 09 under the new key relies on the access bits still allowing it. That is probably so, but it has to be confirmed when the suite runs. Everything stays inside the try, so the finally still restarts the reader whatever fails.

A refused write deserves a test of its own. The existing scenario shows that reading a block outside the authenticated sector gets status 07, but nothing attempts a write there. The new case stores the plain pattern in 0D, authenticates to 04, tries to put FFEEDDCCBBAA99887766554433221100 into 0D, and then returns to the right sector to read it. I know the read's status but not the write's, so I require only an error response and not a particular number. The real weight lies on the contents: 0D must still hold the plain pattern.

The next gap is the step between a value command and its transfer. Increment, decrement and restore are always followed by a transfer in the main scenario, so a result that is written too early can hide whenever the target is the source block, as with the first increment of 25. A separate test sets 0D to 500 and 0E to 40, runs each command without a transfer, and selects the card afresh before reading. An early write of the increment would give 525 where 500 is required; an early decrement of 0x0F would give 485.

Selecting the card again in that test is deliberate. Reading straight after the command would mix in the question of whether a read disturbs a pending result, which I don't want to settle here. A fresh activation ends the pending operation in any case, and what remains in the blocks is exactly what was written. I also don't assert what a late transfer would answer, because nothing in these tests tells me.

The two refusals at the end of the value scenario get the same follow-up. The increment on 0E is rejected because 0E holds plain data, and the negative increment is rejected by the form with its message box. After both, I authenticate to the sector again and require 0E to hold the plain pattern and 0D to hold 525. The fresh authentication matters because a command that ends in an error may well leave the sector closed, and then the read would fail for an unrelated reason.

The combined rows follow the same rule. Block 11 starts at 500, the increment puts 600 into 12, and 11 must still be 500 at that moment. The decrement then brings 11 to 550 while 12 stays at 600, and the restore copies 550 to 10 while both others keep their values. I also add a combined write with a wrong key. It chains selection, key, authentication and write in one click, so it is the likeliest row to carry on after a failed step. Its error status is left open, and block 12 must keep the plain pattern.

I considered splitting the long scenarios into many small tests instead. That would help naming, but it would repeat the card setup and would not by itself check anything new, so I keep the chains and add separate tests only where the starting state differs. The tests share one application and one card, so every new case writes its own starting contents and depends on none left behind. I stay with sectors these tests already use, because the default key is known to open them.

@@ -10,6 +10,8 @@
         const string Uid = "9A3B5C7D";
         const string Ok = "Response> 01 - Resp OK\r\n";
         const string KeyFF = "FFFFFFFFFFFF";
+        const string Plain = "00112233445566778899AABBCCDDEEFF";
+        const string Other = "FFEEDDCCBBAA99887766554433221100";
         private readonly App app;
         private readonly Panel tab;
 
@@ -20,13 +22,44 @@
         }
 
         /// <summary>Request, anticollision and select, then a key and an authentication to the block's sector.</summary>
-        void Authenticate(string block, string key = KeyFF)
+        void Authenticate(string block, string key = KeyFF, int keyIndex = 0)
+        {
+            Assert.Equal(Ok, TryAuthenticate(block, key, keyIndex));
+        }
+
+        /// <summary>The same sequence, but the authentication's response is returned for the caller to judge.</summary>
+        string TryAuthenticate(string block, string key, int keyIndex)
         {
             // The UID saved here is what checkBox_LoadSavedUID feeds into the authentication row,
             // so this row must run before it.
             Assert.Contains("UID> " + Uid, tab.Run("A_Req_Anti_Select", "ComboBox_ReqMode", 1, "checkBox_SaveUID", true));
             Assert.Equal(Ok, tab.Run("A_LoadKey", "Textbox_Key", key));
-            Assert.Equal(Ok, tab.Run("A_Authentication", "Combobox_SelectKey", 0, "Textbox_BlockNum", block, "checkBox_LoadSavedUID", true));
+            return tab.Run("A_Authentication", "Combobox_SelectKey", keyIndex, "Textbox_BlockNum", block, "checkBox_LoadSavedUID", true);
+        }
+
+        /// <summary>Writes 16 bytes to a block of the authenticated sector.</summary>
+        void WriteData(string block, string data)
+        {
+            Assert.Equal(Ok, tab.Run("A_WriteBlock", "Textbox_BlockNum", block, "Textbox_SendBlockData", data));
+        }
+
+        /// <summary>Writes a value block whose address byte is its own block number.</summary>
+        void WriteValue(string block, int value)
+        {
+            Assert.Equal(Ok, tab.Run("A_WriteValueBlock", "Textbox_BlockNum", block, "textBox_Address", block, "radioButton_DataValueDec", true, "TextBox_DataValueDec", value.ToString()));
+        }
+
+        /// <summary>Reads a block of the authenticated sector and expects exactly these bytes.</summary>
+        void AssertData(string block, string data)
+        {
+            Assert.StartsWith(Ok + "BlockData> " + data + "\r\n", tab.Run("A_ReadBlock", "Textbox_BlockNum", block));
+        }
+
+        /// <summary>Reads a block of the authenticated sector and expects a value block with exactly this value.</summary>
+        void AssertValue(string block, int value)
+        {
+            // No digit may follow, or 525 would also be found in 5250.
+            Assert.Matches("DataValueDec  = " + value + @"(?!\d)", tab.Run("A_ReadBlock", "Textbox_BlockNum", block));
         }
 
         [Fact]
@@ -85,10 +118,10 @@
         public void WriteBlockReadsBackAndAWrongKeyGetsTheCardsError()
         {
             Authenticate("04");
-            Assert.Equal(Ok, tab.Run("A_WriteBlock", "Textbox_BlockNum", "05", "Textbox_SendBlockData", "00112233445566778899AABBCCDDEEFF"));
+            WriteData("05", Plain);
             // Block 05 lies in the sector authenticated through block 04, so it can be written and
             // read back. Block 00 lies outside that sector and gets status 07.
-            Assert.StartsWith(Ok + "BlockData> 00112233445566778899AABBCCDDEEFF\r\n", tab.Run("A_ReadBlock", "Textbox_BlockNum", "05"));
+            AssertData("05", Plain);
             Assert.StartsWith("Response> 07 - Resp Err", tab.Run("A_ReadBlock", "Textbox_BlockNum", "00"));
 
             Assert.Contains("UID> " + Uid, tab.Run("A_Req_Anti_Select", "ComboBox_ReqMode", 1));
@@ -97,6 +130,21 @@
             // read after it fails too.
             Assert.StartsWith("Response> 07 - Resp Err", tab.Run("A_Authentication", "Combobox_SelectKey", 0, "Textbox_BlockNum", "04"));
             Assert.StartsWith("Response> 07 - Resp Err", tab.Run("A_ReadBlock", "Textbox_BlockNum", "05"));
+            // The refusals change nothing on the card: the right key still finds the written bytes.
+            Authenticate("04");
+            AssertData("05", Plain);
+        }
+
+        [Fact]
+        public void WriteOutsideTheAuthenticatedSectorIsRefusedAndWritesNothing()
+        {
+            Authenticate("0C");
+            WriteData("0D", Plain);
+            // Block 0D is not in the sector opened through block 04.
+            Authenticate("04");
+            Assert.Contains("Resp Err", tab.Run("A_WriteBlock", "Textbox_BlockNum", "0D", "Textbox_SendBlockData", Other));
+            Authenticate("0C");
+            AssertData("0D", Plain);
         }
 
         [Fact]
@@ -105,6 +153,7 @@
             try
             {
                 Authenticate("08");
+                WriteData("09", Plain);
                 string trailer = tab.Run("A_ReadBlock", "Textbox_BlockNum", "0B");
                 // Block 0B is the last block of sector 2, so it reads back as a sector trailer.
                 Assert.Contains("SectorTrailer Block\r\n  Key A - FFFFFFFFFFFF\r\n  Key B - FFFFFFFFFFFF", trailer);
@@ -115,6 +164,15 @@
                 // Key A authenticates.
                 Assert.StartsWith("Response> 07 - Resp Err", tab.Run("A_Authentication", "Combobox_SelectKey", 0, "Textbox_BlockNum", "08"));
                 Authenticate("08", "A0A1A2A3A4A5");
+                // The trailer write leaves the sector's data blocks alone.
+                AssertData("09", Plain);
+                // Key B has changed as well. The old FF key and the new Key A are both refused in
+                // its place, and only the new Key B authenticates.
+                Assert.StartsWith("Response> 07 - Resp Err", TryAuthenticate("08", KeyFF, 1));
+                Assert.StartsWith("Response> 07 - Resp Err", TryAuthenticate("08", "A0A1A2A3A4A5", 1));
+                Authenticate("08", "B0B1B2B3B4B5", 1);
+                // Another sector still opens with the FF key.
+                Authenticate("04");
             }
             finally { app.RestartReader(); }
         }
@@ -127,21 +185,25 @@
             // to 0D gives 525. Taking 0x0F (15) from 0D and transferring to 0E gives 510.
             // Restoring 0D and transferring to 0C copies 525. The Transfer row's block number
             // chooses where each result lands.
-            Assert.Equal(Ok, tab.Run("A_WriteValueBlock", "Textbox_BlockNum", "0D", "textBox_Address", "0D", "radioButton_DataValueDec", true, "TextBox_DataValueDec", "500"));
+            WriteValue("0D", 500);
             Assert.Contains("Value Block\r\n  Address      - 0D\r\n  DataValueMsb - 000001F4\r\n     DataValueDec  = 500", tab.Run("A_ReadBlock", "Textbox_BlockNum", "0D"));
             Assert.Equal(Ok, tab.Run("A_Increment", "Textbox_BlockNum", "0D", "radioButton_IncrementValueDec", true, "TextBox_IncrementValueDec", "25"));
             Assert.Equal(Ok, tab.Run("A_Transfer", "Textbox_BlockNum", "0D"));
-            Assert.Contains("DataValueDec  = 525", tab.Run("A_ReadBlock", "Textbox_BlockNum", "0D"));
+            AssertValue("0D", 525);
             Assert.Equal(Ok, tab.Run("A_Decrement", "Textbox_BlockNum", "0D", "radioButton_DecrementValueMSB", true, "TextBox_DecrementValueMSB", "0000000F"));
             Assert.Equal(Ok, tab.Run("A_Transfer", "Textbox_BlockNum", "0E"));
-            Assert.Contains("DataValueDec  = 510", tab.Run("A_ReadBlock", "Textbox_BlockNum", "0E"));
+            AssertValue("0E", 510);
+            // The block the value was taken from keeps its own value.
+            AssertValue("0D", 525);
             Assert.Equal(Ok, tab.Run("A_Restore", "Textbox_BlockNum", "0D"));
             Assert.Equal(Ok, tab.Run("A_Transfer", "Textbox_BlockNum", "0C"));
-            Assert.Contains("DataValueDec  = 525", tab.Run("A_ReadBlock", "Textbox_BlockNum", "0C"));
+            AssertValue("0C", 525);
+            AssertValue("0D", 525);
+            AssertValue("0E", 510);
 
             // Overwriting 0E with plain data means it is no longer a value block, so an increment
             // on it gets status 04.
-            Assert.Equal(Ok, tab.Run("A_WriteBlock", "Textbox_BlockNum", "0E", "Textbox_SendBlockData", "00112233445566778899AABBCCDDEEFF"));
+            WriteData("0E", Plain);
             Assert.StartsWith("Response> 04 - Resp Err", tab.Run("A_Increment", "Textbox_BlockNum", "0E", "radioButton_IncrementValueDec", true, "TextBox_IncrementValueDec", "1"));
             // A negative increment is refused by the form with a message box, which Modal closes
             // and returns as its only text.
@@ -152,6 +214,30 @@
                 App.ShowTab(tab.Form);
                 ((Button)App.Find(tab.Form, "button_StartSendSingleCmd")).PerformClick();
             }));
+            // Neither refused increment leaves a trace in the sector.
+            Authenticate("0C");
+            AssertData("0E", Plain);
+            AssertValue("0D", 525);
+        }
+
+        [Fact]
+        public void ValueCommandsWithoutATransferWriteNothing()
+        {
+            Authenticate("0C");
+            WriteValue("0D", 500);
+            WriteValue("0E", 40);
+            // Each command succeeds, but its result is dropped by selecting the card again before
+            // any transfer, so the blocks must read as they were written.
+            Assert.Equal(Ok, tab.Run("A_Increment", "Textbox_BlockNum", "0D", "radioButton_IncrementValueDec", true, "TextBox_IncrementValueDec", "25"));
+            Authenticate("0C");
+            AssertValue("0D", 500);
+            Assert.Equal(Ok, tab.Run("A_Decrement", "Textbox_BlockNum", "0D", "radioButton_DecrementValueMSB", true, "TextBox_DecrementValueMSB", "0000000F"));
+            Authenticate("0C");
+            AssertValue("0D", 500);
+            Assert.Equal(Ok, tab.Run("A_Restore", "Textbox_BlockNum", "0D"));
+            Authenticate("0C");
+            AssertValue("0D", 500);
+            AssertValue("0E", 40);
         }
 
         [Fact]
@@ -172,11 +258,28 @@
             // Worked values: 500 in 11 plus 100 goes to 12 (600). 600 minus 50 goes back to 11
             // (550). Restoring 11 copies 550 to 10.
             Assert.Equal(Ok, tab.Run("A_Increment_Transfer", "Textbox_BlockNum", "11", "radioButton_IncrementValueDec", true, "TextBox_IncrementValueDec", "100", "Textbox_TranBlock", "12"));
-            Assert.Contains("DataValueDec  = 600", tab.Run("A_ReadBlock", "Textbox_BlockNum", "12"));
+            AssertValue("12", 600);
+            // Only the transfer block changes. The source block is read after each row to show it.
+            AssertValue("11", 500);
             Assert.Equal(Ok, tab.Run("A_Decrement_Transfer", "Textbox_BlockNum", "12", "radioButton_DecrementValueDec", true, "TextBox_DecrementValueDec", "50", "Textbox_TranBlock", "11"));
-            Assert.Contains("DataValueDec  = 550", tab.Run("A_ReadBlock", "Textbox_BlockNum", "11"));
+            AssertValue("11", 550);
+            AssertValue("12", 600);
             Assert.Equal(Ok, tab.Run("A_Restore_Transfer", "Textbox_BlockNum", "11", "Textbox_TranBlock", "10"));
-            Assert.Contains("DataValueDec  = 550", tab.Run("A_ReadBlock", "Textbox_BlockNum", "10"));
+            AssertValue("10", 550);
+            AssertValue("11", 550);
+            AssertValue("12", 600);
+        }
+
+        [Fact]
+        public void ComboWriteWithAWrongKeyWritesNothing()
+        {
+            Authenticate("10");
+            WriteData("12", Plain);
+            // The row must stop at the failed authentication and not go on to its write.
+            Assert.Contains("Resp Err", tab.Run("A_Req_Anti_LoadKey_Authent_Write", "ComboBox_ReqMode", 1, "Combobox_SelectKey", 0, "Textbox_Key", "A0A1A2A3A4A5", "Textbox_BlockNum", "12",
+                "Textbox_SendBlockData", Other));
+            Authenticate("10");
+            AssertData("12", Plain);
         }
 
         [Fact]
